A budget row says whether its budget is copied from the actual costs, but that answer is never reconsidered once it is given. If the copied budget amount is then changed to another figure, the row still claims to be a copy, and the budget dialog takes its copy-from-actual choice from that claim. The row should stop claiming to be a copy when its budget moves away from the copied figure. It should keep the claim while a copy is still being filled in, and when only the actual costs move on afterwards.

IsActualFlag is documented as telling whether the budget is copied from the actual costs, yet it is a plain stored value. Its setter hands the new value to Set and does nothing else, and the setter of BudgetAmount writes the entity, raises its notification and marks the row dirty without looking at the flag. So the flag only records that somebody once said the budget was a copy. Nothing withdraws that statement when the amount it was made about is replaced.

Take a row with an actual amount of 1000, a budget amount of 1000 and the flag on. Someone sets the budget to 1200. Under the present lines BudgetAmount becomes 1200 and IsActualFlag stays true, which contradicts its own description. This matters beyond the row itself, because the budget dialog sets its IsCopyFromActual from the selected row's IsActualFlag. A budget corrected by hand therefore still comes up there as a copy.

The most direct cure would be to clear the flag on every change of BudgetAmount, but that breaks the copying itself. A caller may well turn the flag on first and write the copied amount afterwards, and that write would switch the flag off again. Computing the flag purely as budget equals actual is no better. It would turn on for rows that merely happen to match, and it would take away the caller's right to set it, which has to stay.

What I need is to know which amount was actually copied. I keep it in a private nullable field, _copiedAmount, which is filled only when the flag is on and the budget amount equals the actual amount. Until that happens the copy has not visibly arrived, and I leave the flag as the caller set it. Once it has happened, a budget amount that differs from both the copied amount and the present actual amount can no longer be called a copy, and the flag goes off.

Remembering the amount also settles what to do when the actual costs move. Say 1000 was copied and the actual amount later becomes 1100. The budget is still the figure that was taken from the actuals, so the flag stays on and _copiedAmount stays 1000. If the budget is then set to 1100, it matches the actuals again, the flag stays on and 1100 becomes the remembered figure. If it is set to 1050 instead, it matches neither, and the flag goes off. Comparing against the actual amount alone could not tell a moved actual from a corrected budget.

The check has to run from both amount setters, since either side may be written last. With the flag on, a budget of 1000 may be in place before the actual amount of 1000 arrives, and the copy should be recognised at that moment. In the budget setter I run the check after the entity holds the new amount but before the notification for BudgetAmount goes out. A listener that reads IsActualFlag in response then gets the answer that belongs to the new amount. Clearing goes through the property, so a bound control hears about the flag as well.

The flag's own setter needs some care too. When its value really changes I work out _copiedAmount afresh: the budget amount if the flag goes on and the two amounts agree, otherwise null. When true is assigned to a flag that is already on, I leave the remembered amount alone. Otherwise a redundant assignment after the actuals had moved would forget the copied figure, and the next correction would slip through. The field is settled before Set raises its notification, so a listener that writes an amount at once works against consistent state.

Missing amounts fall out of the nullable comparisons. If 1000 was copied and the budget is emptied while the actual amount is still 1000, the budget matches neither figure and the flag goes off. If both amounts are empty they count as equal, nothing is remembered, and a flag that is on stays on until real figures arrive.

One case stays undecided on purpose. If the flag is on but the budget has never matched the actuals, say 500 against 650, and the budget is then set to 700, the flag stays on, because the row cannot tell a correction from a copy based on other figures. There is also an ordering to check in the calling code: a row that is reused and copied again should get its new actual amount before the new budget amount, or the flag drops in between. Most code probably builds fresh rows, but I have to confirm that.

Tests should pin down the 1000 to 1200 case with its notification for IsActualFlag, turning the flag on before the copied amount is written, and the actual amount moving without the flag changing. They should also cover 1050 and 1100 after that move, an emptied budget, and assigning true twice. A row whose flag is off should never have it turned on by matching amounts.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A vessel's (or bid request's) operational budget against the actual costs, as the budget
-    /// analysis pages page through them; it knows its page and whether it is copied from the actuals.
+    /// analysis pages page through them; it knows its page and whether it is copied from the actuals,
+    /// which ends once the budget moves away from the copied amount.
     /// </summary>
     public class OperationalBudgetDetailViewModel : BaseEntityWrapper<OperationalBudgetDetail>
     {
@@ -123,6 +124,8 @@
                 if (Entity != null && !Equals(Entity.BudgetAmount, value))
                 {
                     Entity.BudgetAmount = value;
+                    // Before the notification, so that listeners read the flag that goes with the new amount.
+                    ReviewActualFlag();
                     RaisePropertyChanged(() => BudgetAmount);
                     AddConditionalIsDirty();
                 }
@@ -136,6 +139,12 @@
         private bool _isActualFlag;
 
         /// <summary>
+        /// The amount the budget took over from the actual costs; null while the flag is off or no
+        /// copied amount has arrived yet.
+        /// </summary>
+        private decimal? _copiedAmount;
+
+        /// <summary>
         /// The page of the analysis that shows this budget.
         /// </summary>
         public int PageIndex
@@ -145,12 +154,42 @@
         }
 
         /// <summary>
-        /// Whether the budget is copied from the actual costs.
+        /// Whether the budget is copied from the actual costs. It turns off by itself when the budget
+        /// amount moves away from the copied amount; a later change of the actual costs leaves it on.
         /// </summary>
         public bool IsActualFlag
         {
             get { return _isActualFlag; }
-            set { Set(() => IsActualFlag, ref _isActualFlag, value); }
+            set
+            {
+                if (_isActualFlag != value)
+                {
+                    _copiedAmount = value && BudgetAmount == ActualAmount ? BudgetAmount : null;
+                }
+
+                Set(() => IsActualFlag, ref _isActualFlag, value);
+            }
+        }
+
+        /// <summary>
+        /// Checks after a change of either amount whether the budget still is a copy of the actual costs.
+        /// </summary>
+        private void ReviewActualFlag()
+        {
+            if (!_isActualFlag)
+            {
+                return;
+            }
+
+            if (BudgetAmount == ActualAmount)
+            {
+                _copiedAmount = BudgetAmount;
+            }
+            else if (_copiedAmount.HasValue && BudgetAmount != _copiedAmount)
+            {
+                // The copy had arrived and the budget now holds another amount.
+                IsActualFlag = false;
+            }
         }
 
         #endregion
@@ -185,6 +224,8 @@
                 if (Entity != null && !Equals(Entity.ActualAmount, value))
                 {
                     Entity.ActualAmount = value;
+                    // The budget may have been filled in before the actual amount it was copied from.
+                    ReviewActualFlag();
                     RaisePropertyChanged(() => ActualAmount);
                     AddConditionalIsDirty();
                 }
